Switches can only be timed through the INTERVAL hack, and even that runs on a fixed 60-frame beat with a flip every third beat, whatever the map wants. Level designers cannot make a lever that springs back on its own after a delay. Timed puzzles need that, and it should beep down like the interval does. Both the beat length and the interval length should be settable per switch from the map. Separately, an INTERVAL hack that ends part-way keeps its half-counted beats, so the next INTERVAL hack on the same switch flips early. Each new interval should start its count from zero.

Today the only timing in the switch lives in UpdateInternal. While HasStatusHack(THHackEffectType.INTERVAL) holds, elapsed frames pile up in mBeepTicks. Each time they pass BEEP_TIME (60) one beat is counted in mBeeps. Beats below BEEPS_PER_INTERVAL (3) play "TimerBeep" at the camera. The beat that reaches it flips the switch through SetOnOff, plays PlaySound and resets mBeeps. Both numbers are constants, so every switch in the game beats at 60 frames and flips every 180.

The other gap is that nothing ever brings a switch back. The button prompt and the OPEN, CLOSE and TOGGLE hacks set the state, and it then stays put until something else moves it. A designer who wants "pull the lever, run to the door before it shuts" has no way to say so on the map object. The file already holds the pieces for this: a beat clock, a beep sound and a flip that plays the right sounds. A return timer is the natural next use of them.

I want three map properties. "BeatFrames" sets the beat length and falls back to BEEP_TIME. "IntervalBeats" sets how many beats an INTERVAL flip takes and falls back to BEEPS_PER_INTERVAL. "TimerBeats", when above zero, makes the switch return to its resting state that many beats after a player change moves it away. The constants stay as the defaults, so a map that sets none of these behaves as before for INTERVAL. Reading the properties needs parsing that does not depend on the player's locale, so I bring in System.Globalization and parse with CultureInfo.InvariantCulture. Two small static readers return the fallback when a property is missing, unreadable or below a minimum. The minimum is 1 for beat frames and interval beats, because a zero-length beat would count a beat on every update, and 1 for timer beats with a fallback of 0, meaning no timer.

The resting state is the map's "StartingState". The constructor parses it only when no save record exists: "ON" in any case gives true, and any other value or none leaves false. I move that parse up so it always runs and stores its result in a field. That field then seeds a new record as before and also serves as the state the timer returns to. The outcome for a new record is the same: "on" gives true, "OFF" gives false, and a missing property gives false.

What does a timed switch do when it is loaded from a save in its away state? The timer cannot survive leaving the room, so the switch would otherwise stay away forever. I put a timed switch back at rest when its record is read. That touches only switches with "TimerBeats" set, which no map has today. The "MeridianPortal" override still runs after this and still forces the state off.

The timer has to start only on player-driven changes. SetOnOff is also called from outside this class: trigger regions turn switches on, and the Amashilama script turns the meridian switch on. Those scripted sets should not spring back. So I add a private path shared by the button prompt and the three instant hacks. It calls SetOnOff, then PlaySound, then starts the timer if the switch is timed and now away from rest. OnButtonPrompt currently repeats PlaySound's body inline (lever sound, then PowerOn or PowerOff if present), so calling the shared path gives the same sounds in the same order. It still returns true, which the gate breaker subclass relies on when it checks GetOnOff after calling the base. The hack cases also keep their order of SetOnOff then PlaySound.

The timer should stop whenever the switch reaches rest by any route. The player toggling it back, a CLOSE hack, or a script calling SetOnOff with the resting value all count. I put that check at the top of SetOnOff, right after the record is updated. Then no caller can leave a timer that would later "return" a switch that is already home. On expiry I still compare the current state with the resting one before flipping, as a second guard.

When the timer ends, the switch goes back through SetOnOff and PlaySound, so the room is notified with mName and the save is written just as for a hand flip. Every beat before the last plays "TimerBeep" at the camera, exactly like the interval beats. I move that call into a small helper so both clocks use one line and keep the existing camera-position comment.

Disabling matters too. The Amashilama energy cage and goo shell call SetEnabled(false) on their switch. A disabled switch shows no prompt and refuses hacks, so it should not quietly swing back either. SetEnabled(false) therefore drops any running return timer. I leave INTERVAL's interaction with mEnabled as it is, since that is outside this change.

INTERVAL and the return timer must not fight. While INTERVAL is active I drop the return timer, and the interval owns the switch. When the interval ends, the switch stays wherever the last flip left it. I do not restart a return timer then, because from the timer's point of view that was not a player change. In the branch where no INTERVAL hack is present I clear mBeepTicks and mBeeps. This fixes the early flip: at present, removing the hack 100 frames in leaves mBeepTicks at 40 and mBeeps at 1. A later INTERVAL hack on the same switch then beeps after 20 frames and flips after 80. With the reset, it beeps at 60 and 120 and flips at 180 with the defaults. The comment about 180 frames becomes "with the defaults", and the header comment now describes the settable interval and the return timer.

Now an example of the return timer with defaults and "TimerBeats" of 4. A lever starts off, and the player presses Item1 at frame 0. Now it turns on, plays its sounds and stays on indefinitely. With the change it turns on the same way, beeps at frames 60, 120 and 180, and at 240 returns off with the lever and PowerOff sounds and a room notification. A "BeatFrames" of 30 with "IntervalBeats" of 2 makes an INTERVAL hack beep at 30 and flip at 60. A "BeatFrames" of "0" or "abc" falls back to 60.

Leftover ticks carry over in the return timer as they do in the interval clock, so a 59-frame update followed by a 2-frame update counts one beat and keeps 1. Only one beat counts per update, matching the existing `if` rather than a loop. A TOGGLE that brings a timed switch back to rest stops the timer inside SetOnOff. Pulling it away again starts a fresh count from zero ticks and zero beats.

A test should pin these points down. A switch with no new properties flips under INTERVAL at 180 frames and never returns by itself. A timed switch returns after exactly TimerBeats beats and beeps one fewer time than that. A scripted SetOnOff(true) starts no timer. Setting the resting state by any route cancels a running timer. SetEnabled(false) freezes the switch where it is. An INTERVAL hack removed mid-count and reapplied waits the full interval before its first flip.

@@ -1,13 +1,16 @@
 /*
  * A lever NPC whose on/off state lives in a THSwitchSaveData record in the current save, keyed by
  * the map's "ID" property. The state changes through the Item1 button prompt, through OPEN, CLOSE
- * and TOGGLE hacks, and under an INTERVAL status hack that flips it on every third timed beat.
- * Every change goes through SetOnOff, which writes the record to the save, plays the matching
- * animation and passes the switch name to the current room.
+ * and TOGGLE hacks, and under an INTERVAL status hack that flips it on every "IntervalBeats"-th
+ * timed beat (the third by default). A map "TimerBeats" value above zero makes the switch spring
+ * back to its starting state that many beats after a hand or hack change moves it away. Beats last
+ * "BeatFrames" frames (60 by default). Every change goes through SetOnOff, which writes the record
+ * to the save, plays the matching animation and passes the switch name to the current room.
  */
 namespace WelveRex
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	using Microsoft.Xna.Framework;
@@ -44,6 +47,15 @@
 
 			mName = mapObject.GetProperty("ID");
 
+			// "ON" in any case starts the switch on, and any other value, or none, starts it off.
+			// The same state is where a timed switch comes back to.
+			var startingState = mapObject.GetProperty("StartingState");
+			mTimerRestState = !string.IsNullOrEmpty(startingState) && startingState.ToUpperInvariant() == "ON";
+
+			mBeatFrames = ReadFloatProperty(mapObject, "BeatFrames", BEEP_TIME, 1f);
+			mIntervalBeats = ReadIntProperty(mapObject, "IntervalBeats", BEEPS_PER_INTERVAL, 1);
+			mTimerBeats = ReadIntProperty(mapObject, "TimerBeats", 0, 1);
+
 			// An existing save record wins over the map's "StartingState".
 			mSaveData = DalviLin.mGame.GetCurrentSave().GetSwitchData(mName);
 
@@ -51,21 +63,12 @@
 			{
 				mSaveData = new THSwitchSaveData();
 				mSaveData.mName = mName;
-
-				var startingState = mapObject.GetProperty("StartingState");
-				// "ON" in any case starts the switch on, any other non-empty value starts it off,
-				// and a missing value leaves the default false.
-				if (!string.IsNullOrEmpty(startingState))
-				{
-					if (startingState.ToUpperInvariant() == "ON")
-					{
-						mSaveData.mOnOff = true;
-					}
-					else
-					{
-						mSaveData.mOnOff = false;
-					}
-				}
+				mSaveData.mOnOff = mTimerRestState;
+			}
+			else if (mTimerBeats > 0)
+			{
+				// A running timer does not outlive the room, so a timed switch comes back at rest.
+				mSaveData.mOnOff = mTimerRestState;
 			}
 
 			// In the "MeridianPortal" room the switch is forced off on creation, whatever the save
@@ -87,9 +90,40 @@
             }
         }
 
+		// Reads a whole-number map property, keeping the fallback when it is missing, unreadable
+		// or below the minimum.
+		private static int ReadIntProperty(THMapObject mapObject, string name, int fallback, int minimum)
+		{
+			int value;
+			string text = mapObject.GetProperty(name);
+			if (!string.IsNullOrEmpty(text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		// Reads a decimal map property, keeping the fallback when it is missing, unreadable or
+		// below the minimum.
+		private static float ReadFloatProperty(THMapObject mapObject, string name, float fallback, float minimum)
+		{
+			float value;
+			string text = mapObject.GetProperty(name);
+			if (!string.IsNullOrEmpty(text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= minimum)
+			{
+				return value;
+			}
+			return fallback;
+		}
+
 		internal void SetEnabled(bool onoff)
 		{
 			mEnabled = onoff;
+			// A disabled switch stays where it is, so a running return timer is dropped.
+			if (!onoff)
+			{
+				StopReturnTimer();
+			}
 		}
 
 		public override void OnRoomActivate()
@@ -145,16 +179,13 @@
 			switch (type)
 			{
 				case THHackEffectType.OPEN:
-					SetOnOff(true);
-					PlaySound();
+					ChangeByPlayer(true);
 					break;
 				case THHackEffectType.CLOSE:
-					SetOnOff(false);
-					PlaySound();
+					ChangeByPlayer(false);
 					break;
 				case THHackEffectType.TOGGLE:
-					SetOnOff(!mSaveData.mOnOff);
-					PlaySound();
+					ChangeByPlayer(!mSaveData.mOnOff);
 					break;
 			}
 		}
@@ -182,22 +213,36 @@
 		{
 			if (action == THInputActions.Item1)
 			{
-				// Same flip and sounds as a TOGGLE hack.
-				SetOnOff(!mSaveData.mOnOff);
-				GetAdditionalSound("PowerLever").Play(mPosition);
-				if (GetOnOff())
-				{
-					if (GetAdditionalSound("PowerOn") != null) GetAdditionalSound("PowerOn").Play(mPosition);
-				}
-				else if (GetAdditionalSound("PowerOff") != null) GetAdditionalSound("PowerOff").Play(mPosition);
+				// Same flip, sounds and return timer as a TOGGLE hack.
+				ChangeByPlayer(!mSaveData.mOnOff);
 				return true;
 			}
 			return false;
 		}
 
+		// A change made by the player, by hand or by hack: moves the switch, plays its sounds and,
+		// for a timed switch moved away from rest, starts the beats that bring it back. Scripted
+		// calls to SetOnOff start no timer.
+		private void ChangeByPlayer(bool onoff)
+		{
+			SetOnOff(onoff);
+			PlaySound();
+			if (mTimerBeats > 0 && onoff != mTimerRestState)
+			{
+				mTimerTicks = 0f;
+				mTimerBeeps = 0;
+				mTimerRunning = true;
+			}
+		}
+
 		internal void SetOnOff(bool onoff)
 		{
 			mSaveData.mOnOff = onoff;
+			// Reaching the resting state by any route ends a running return timer.
+			if (onoff == mTimerRestState)
+			{
+				StopReturnTimer();
+			}
 			DalviLin.mGame.GetCurrentSave().SaveSwitchData(mSaveData);
 			if (onoff)
 			{
@@ -237,23 +282,35 @@
 			return mSaveData.mOnOff;
 		}
 
+		// Defaults for the map's "BeatFrames" and "IntervalBeats".
 		private const float BEEP_TIME = 60f;
 		private const int BEEPS_PER_INTERVAL = 3;
 		float mBeepTicks;
 		int mBeeps;
 
+		float mBeatFrames = BEEP_TIME;
+		int mIntervalBeats = BEEPS_PER_INTERVAL;
+		int mTimerBeats;
+		bool mTimerRestState;
+		bool mTimerRunning;
+		float mTimerTicks;
+		int mTimerBeeps;
+
 		protected override void UpdateInternal(float elapsedFrames)
 		{
 			if (HasStatusHack(THHackEffectType.INTERVAL))
 			{
+				// The interval owns the switch while it lasts, so a return timer is dropped.
+				StopReturnTimer();
+
 				// Leftover ticks carry over, e.g. 59 plus 2 frames makes a beat and leaves 1.
-				// Beats one and two beep, and the third flips the switch and resets the count, so
-				// it flips every 180 frames.
+				// Every beat but the last of an interval beeps, and the last flips the switch and
+				// resets the count, so with the defaults it flips every 180 frames.
 				mBeepTicks += elapsedFrames;
-				if (mBeepTicks >= BEEP_TIME)
+				if (mBeepTicks >= mBeatFrames)
 				{
 					mBeeps++;
-					if (mBeeps >= BEEPS_PER_INTERVAL)
+					if (mBeeps >= mIntervalBeats)
 					{
 						SetOnOff(!mSaveData.mOnOff);
 						PlaySound();
@@ -261,15 +318,63 @@
 					}
 					else
 					{
-						// The beep plays at the camera's position, not the switch's.
-						PlayAdditionalSound("TimerBeep", DalviLin.GetGameplay().GetCamera().GetPosition(), 1f);
+						PlayBeep();
 					}
 
-					mBeepTicks -= BEEP_TIME;
+					mBeepTicks -= mBeatFrames;
+				}
+			}
+			else
+			{
+				// A later INTERVAL hack starts its count afresh.
+				mBeepTicks = 0f;
+				mBeeps = 0;
+
+				if (mTimerRunning)
+				{
+					UpdateReturnTimer(elapsedFrames);
 				}
 			}
 
 			base.UpdateInternal(elapsedFrames);
+		}
+
+		// Counts beats like the interval does; every beat but the last beeps, and the last puts
+		// the switch back in its resting state with the usual sounds.
+		private void UpdateReturnTimer(float elapsedFrames)
+		{
+			mTimerTicks += elapsedFrames;
+			if (mTimerTicks >= mBeatFrames)
+			{
+				mTimerTicks -= mBeatFrames;
+				mTimerBeeps++;
+				if (mTimerBeeps >= mTimerBeats)
+				{
+					StopReturnTimer();
+					if (mSaveData.mOnOff != mTimerRestState)
+					{
+						SetOnOff(mTimerRestState);
+						PlaySound();
+					}
+				}
+				else
+				{
+					PlayBeep();
+				}
+			}
+		}
+
+		private void StopReturnTimer()
+		{
+			mTimerRunning = false;
+			mTimerTicks = 0f;
+			mTimerBeeps = 0;
+		}
+
+		// The beep plays at the camera's position, not the switch's.
+		private void PlayBeep()
+		{
+			PlayAdditionalSound("TimerBeep", DalviLin.GetGameplay().GetCamera().GetPosition(), 1f);
 		}
 
 		string mName;
